Default objects are a supported object type with their own display name, yet their icon is the one used for unknown objects. In a diagram or an object list, a default looks like something the viewer failed to recognise, and it cannot be told apart from a truly unknown object. Give defaults an icon of their own that suits the existing set, suggests a value assigned to a column, and stays readable at small sizes. It should not depend on a new image resource. Icons of all other types, including unknown, and all display names must stay as they are.

The fault sits in the mapping from object type to image key. In GetImageKey the case for DependencyViewerObjectType.Default returns "unknown", between neighbours that return their own names: View gives "view" and FullTextCatalog gives "text_catalog". The comment above the method says outright that Default shows the unknown icon while GetLocalizedTypeName gives it the name "default". So the type is recognised, named correctly, and then drawn as if it were not recognised.

That matters because the icon is often what a user reads first. ObjectSelectControl asks this class for both the type image and the localized name, and GraphSearchControl takes a type image for its filter and scales one down to 16 by 16. Where a default appears in those places, the picture contradicts the text. In a diagram, a default and an unresolvable object look identical.

The obvious one-word repair is to return "default" and let LoadImage fetch the matching file. I do not want to rest the fix on that alone. LoadImage passes the file name straight to resourceLoader.GetImage, and nothing here says that a default_48.png exists in the Images/DatabaseObjectTypes folder. The fact that the key points at "unknown" probably means it does not. If so, the one-word change would replace a misleading icon with a null image or an exception, depending on how the loader treats a missing resource.

Another cheap option is to borrow an existing picture, such as the one for rules or for fields. That only moves the confusion: a default would stop looking unknown and start looking like a rule or a column. The requirement is that it be distinguishable, so a plain alias is not enough.

What I settle on is composing the icon from a picture the class already relies on. A default is a value supplied for a column, so the Field icon is a sensible base, and a round badge with an equals sign in the lower right corner says "value assigned". The base comes through the same LoadImage path as any other Field icon, so the result keeps the look of the set and needs no new resource. The badge is drawn with System.Drawing, which this class already uses for its return types.

The branch belongs in GetTypeImage. That method still has the object type in hand; LoadImage sees just a file name, and testing for a particular file name there would be fragile. GetNodeImage ends by calling GetTypeImage with the node's object type, so a diagram node that reaches that line picks up the new icon with no further work. No signature changes, and callers go on receiving a System.Drawing.Image.

I still change the key for Default to "default", because the composed icon needs a name. GetScaledImage takes a string as its first argument, built as the file name plus "48x48", and that string is probably a cache key. If the composed image went in under the unknown icon's name, one could be served in place of the other. With its own key the two stay apart. To keep that naming rule in one place, I move the GetScaledImage call into a small ScaleImage helper that both the resource path and the composed path use.

Two inputs show the effect. For Default, GetImageKey gives "unknown" today, so the unknown picture is loaded and scaled. Under the new lines GetTypeImage goes to CreateDefaultImage, which draws the Field icon and the badge on a 48 by 48 bitmap and hands it to GetScaledImage under "default_48.png48x48". For Table, the argument is "table_48.png48x48" with a 48 by 48 target both before and after, and the picture comes from the same folder.

The badge geometry needs some care, because the icon gets reduced to a third of its size. With a badge of 22 pixels and a margin of 2, its left and top edges are at 24 and its right and bottom edges at 46. The pen is 3 wide, so the outline reaches 47.5 and stays inside the 48 pixel canvas. The two bars run from x 30 to x 40 at y 32 and y 38, which leaves a gap of 3 between them. At 16 by 16 the bars and the gap each come to about one pixel, so the sign should survive. A white fill keeps it legible over whatever the column icon has in that corner.

Ownership of the images is the other point to get right. I do not dispose the Field image after drawing it, since it may be shared by later requests for that icon. I do not dispose the composed bitmap either, because GetScaledImage might return its source untouched when the size already matches. The Graphics and Pen objects are local to the method and are released with using blocks. If GetScaledImage does cache by name, a repeated request draws a small bitmap that is then ignored. That seems acceptable for a rare object type, and safer than holding a shared bitmap whose lifetime I would have to guess.

Several comments stop being true and have to follow. The one on GetImageKey must no longer claim that Default resolves to the unknown icon, and it should say that its key only names the composed picture. The remark that the string keys "mostly" match the image keys loses its qualifier, since Default was the exception. The file header also needs a sentence about the one icon that is not read directly from a resource.

A test should request the image for Default and assert that it is 48 by 48 and that its pixels differ from those for None and for Field. Comparing with Field matters as much as comparing with None, because a badge that failed to draw would otherwise go unnoticed. It should also check that the Field image is unchanged after Default has been requested, which pins down that the badge is painted on a separate bitmap. A look at the icon at 16 by 16 is worth doing by eye, since legibility is hard to assert.

@@ -1,7 +1,8 @@
 /*
  * Maps database object types to diagram icons and to localized display names. GetNodeImage and
  * GetTypeImage turn a node or an object type into a key, format the key as an image file name,
- * then load that image from this assembly's resources and scale it to 48 by 48.
+ * then load that image from this assembly's resources and scale it to 48 by 48. The icon for
+ * Default is the one exception: it is composed from the Field icon and a drawn badge.
  * GetLocalizedTypeName looks up a display string in a resource string table, using a parallel set
  * of keys. The static constructor sets up the shared loader and string table before any static
  * member runs, so callers need no setup call.
@@ -21,6 +22,19 @@
 		private const int SmallImageSize = 24;
 
 		/// <summary>
+		/// Width and height of every image returned by this class.
+		/// </summary>
+		private const int ImageSize = 48;
+
+		/// <summary>
+		/// Diameter of the badge on the Default icon, and its distance from the right and bottom
+		/// edges.
+		/// </summary>
+		private const int BadgeSize = 22;
+
+		private const int BadgeMargin = 2;
+
+		/// <summary>
 		/// Shared by every LoadImage call and assigned once in the static constructor.
 		/// </summary>
 		private static readonly App.Core.ResourceLoader resourceLoader;
@@ -54,12 +68,16 @@
 
 		public static System.Drawing.Image GetTypeImage(DependencyViewerObjectType objectType)
 		{
+			if (objectType == DependencyViewerObjectType.Default)
+			{
+				return DatabaseObjectImages.CreateDefaultImage();
+			}
 			return DatabaseObjectImages.LoadImage(DatabaseObjectImages.GetImageFileName(objectType));
 		}
 
 		/// <summary>
 		/// Each listed enum member has its own resource key, and None or any unlisted value falls
-		/// back to "unknown". The keys mostly match the names in GetImageKey. A new enum member
+		/// back to "unknown". The keys match the names in GetImageKey. A new enum member
 		/// therefore needs a case in both switches plus the matching string and image, or it shows
 		/// as unknown.
 		/// </summary>
@@ -146,12 +164,46 @@
 
 		/// <summary>
 		/// Reads the file from the Images/DatabaseObjectTypes resource folder of this assembly and
-		/// passes it to GetScaledImage with a 48 by 48 target. The first argument is the file name
-		/// with "48x48" appended, for example "table_48.png48x48".
+		/// scales it with ScaleImage.
 		/// </summary>
 		private static System.Drawing.Image LoadImage(string fileName)
 		{
-			return App.Core.GraphicsHelper.GetScaledImage((fileName + "48x48"), resourceLoader.GetImage("Images", "DatabaseObjectTypes", fileName), 48, 48);
+			return DatabaseObjectImages.ScaleImage(fileName, resourceLoader.GetImage("Images", "DatabaseObjectTypes", fileName));
+		}
+
+		/// <summary>
+		/// Passes the image to GetScaledImage with a 48 by 48 target. The first argument is the
+		/// file name with "48x48" appended, for example "table_48.png48x48".
+		/// </summary>
+		private static System.Drawing.Image ScaleImage(string fileName, System.Drawing.Image image)
+		{
+			return App.Core.GraphicsHelper.GetScaledImage((fileName + "48x48"), image, ImageSize, ImageSize);
+		}
+
+		/// <summary>
+		/// Draws the Field icon with an equals sign badge in the lower right corner, for a value
+		/// assigned to a column. The badge goes on a separate bitmap, so the Field icon itself is
+		/// left untouched.
+		/// </summary>
+		private static System.Drawing.Image CreateDefaultImage()
+		{
+			System.Drawing.Image fieldImage = DatabaseObjectImages.LoadImage(DatabaseObjectImages.GetImageFileName(DependencyViewerObjectType.Field));
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ImageSize, ImageSize);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(fieldImage, 0, 0, ImageSize, ImageSize);
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				int left = ImageSize - BadgeSize - BadgeMargin;
+				int top = ImageSize - BadgeSize - BadgeMargin;
+				graphics.FillEllipse(System.Drawing.Brushes.White, left, top, BadgeSize, BadgeSize);
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 3f))
+				{
+					graphics.DrawEllipse(pen, left, top, BadgeSize, BadgeSize);
+					graphics.DrawLine(pen, left + 6, top + 8, left + BadgeSize - 6, top + 8);
+					graphics.DrawLine(pen, left + 6, top + 14, left + BadgeSize - 6, top + 14);
+				}
+			}
+			return DatabaseObjectImages.ScaleImage(DatabaseObjectImages.GetImageFileName(DependencyViewerObjectType.Default), bitmap);
 		}
 
 		/// <summary>
@@ -172,9 +224,8 @@
 		}
 
 		/// <summary>
-		/// None and any unlisted value resolve to "unknown", and so does Default. Default therefore
-		/// shows the unknown icon, while GetLocalizedTypeName still gives it its own "default"
-		/// name.
+		/// None and any unlisted value resolve to "unknown". The "default" key only names the icon
+		/// composed by CreateDefaultImage; no image file is loaded for it.
 		/// </summary>
 		private static string GetImageKey(DependencyViewerObjectType objectType)
 		{
@@ -189,7 +240,7 @@
 			case DependencyViewerObjectType.View:
 				return "view";
 			case DependencyViewerObjectType.Default:
-				return "unknown";
+				return "default";
 			case DependencyViewerObjectType.FullTextCatalog:
 				return "text_catalog";
 			case DependencyViewerObjectType.Function:
